The product task lookups fail outright when their stored procedure finishes without producing a result set. An empty table already gives an empty list, but a data set with no table in it throws an index error before any list comes back. To a caller both cases mean the same thing: there are no tasks to show.

Make all four lookups (by product, by product and parent, by product and parent type, and by parent) return an empty list in that case. Results for procedures that do return a table, including row order, must stay as they are.

Each of the four lookups does the same thing after calling its procedure: it creates an empty list, tests `ds.Tables[0].Rows.Count > 0`, maps the rows if there are any, and returns the list. The test is clearly meant to deal with "nothing found", and it does so for a table with no rows. It does not deal with a data set that has no tables, because reading `ds.Tables[0]` already assumes that the first table exists.

The `Tables` collection throws an `IndexOutOfRangeException` when it is asked for position 0 and is empty. So the very line that is supposed to protect the mapping is the line that fails. The comment at the top of the file even states the consequence as a requirement: every procedure must return at least one table. That is a fragile thing to demand from SQL. A procedure that takes a branch without a `SELECT`, or returns early for a parent type it does not handle, completes normally and yields no result set. The data layer probably hands that back as a `DataSet` with zero tables, which still has to be checked against `GetDataSet`.

Take `GetProductTasksByProductID(42)` where the procedure yields no result set, so `ds.Tables.Count` is 0. Under the present lines the empty list is created, `ds.Tables[0]` throws, and the caller never receives the list. Under the new lines the count is tested first, the condition is false, and the caller gets a list with `Count` 0. That is the same answer it gets today when the procedure returns a table with no rows.

Now take `GetProductTasksByProductID(42, 7)` where the first table holds two rows. Today the condition is true, a second `ICProductTasksController` is constructed, and both rows are mapped and added in table order. With the new condition `ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0`, both halves are true and the same mapping runs, so the list again holds two entries in the same order. The short-circuiting `&&` matters here: the second half must not be evaluated when there is no table.

The smallest repair would be to extend the condition separately in each of the four methods. I prefer not to, because the block after the procedure call is the same in all of them, and this fault exists four times precisely because the block was repeated. If one copy missed the extra test, one lookup would keep throwing while its neighbours behaved. I put the mapping in a single private method, `MapProductTasks`, and each lookup returns what that method builds from its data set.

Catching the exception around the existing test would be worse. An `IndexOutOfRangeException` can also come out of the row mapping, and swallowing it there would turn a real mapping fault into an empty or half-filled list. Testing `Tables.Count` is narrow: it covers exactly the missing table and lets every other failure surface as it does now. For the same reason I leave a null data set alone. Nothing in these methods treats null as a valid answer, and giving it a meaning is a different decision.

I keep the separately constructed controller inside the shared method, although calling the inherited mapping on the current instance looks tempting. The present code maps through a fresh controller with its own `DALBaseProvider`, and I cannot tell from these lines whether `GetObjectFromDataRow` depends on state held by the instance. Keeping the construction avoids having to answer that question for a fix that does not need it. It also still happens only when there are rows to map. Since the method uses nothing from the current instance, it can be static.

The public surface does not move. The four method names, their parameters and their return type stay the same, and so do the procedure names and the order of the arguments sent to them. The one thing a caller can notice is that a data set without tables now gives an empty list instead of an exception. A caller that relied on catching that exception to detect a misbehaving procedure would lose the signal, but that is unlikely, since the empty list already stands for "no tasks" everywhere else in these lookups.

There is a small cost in diagnosis. A procedure that forgets its `SELECT` altogether will now look like a product without tasks rather than fail loudly. I accept that, because the lookup cannot distinguish a forgotten `SELECT` from a branch that deliberately returns nothing. A procedure that does not exist or fails while running should still raise its error inside `GetDataSet`, before the mapping is reached, and that path is not touched.

The header comment has to change along with the code. Its closing sentence says that no method checks the table count and that every procedure must return a table, and both claims become false. It should say instead that the list is also empty when no table comes back. The remark about constructing a second controller belongs with the mapping, so it moves into the shared method along with the line it explains.

Tests should pin down three shapes of result for each of the four lookups: no tables, one table with no rows, and one table with several rows. The first two should give a non-null list with `Count` 0, and the third should give one entry per row in table order. Running the first shape through all four methods matters most, because it shows that none of them still reads the first table on its own. The controller creates its own data provider, so these probably have to run against a test database with procedures that produce each shape.

@@ -2,8 +2,7 @@
  * Fetches product tasks by product, by product and parent, by product and parent type, or by
  * parent alone. All four methods share one shape: run a stored procedure, then, if the first table
  * has rows, map each row through a separately constructed ICProductTasksController. Each returns a
- * list that is empty when there are no rows. None of them checks the table count first, so every
- * procedure must return at least one table.
+ * list that is empty when there are no rows, and also when the procedure returns no table at all.
  */
 using System.Collections.Generic;
 using TalraNo;
@@ -18,17 +17,16 @@
             dal = new DALBaseProvider("ICProductTasks", typeof(ICProductTasksInfo));
 
         }
+
         /// <summary>
-        /// Passes only the product ID. The overload below adds a parent ID and calls a different
-        /// procedure.
+        /// Maps the rows of the first table, in table order. A data set without any table gives an
+        /// empty list, the same as a table without rows.
         /// </summary>
-        public List<ICProductTasksInfo> GetProductTasksByProductID(int productID)
+        private static List<ICProductTasksInfo> MapProductTasks(DataSet ds)
         {
-            DataSet ds = dal.GetDataSet("ICProductTasks_GetProductTasksByProductID", new object[] { productID }
-                  );
             List<ICProductTasksInfo> productTaskList = new List<ICProductTasksInfo>();
 
-            if (ds.Tables[0].Rows.Count > 0)
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 // Constructing this second controller runs the constructor again, which binds a
                 // fresh DALBaseProvider to ICProductTasks before any rows are mapped.
@@ -43,24 +41,24 @@
         }
 
         /// <summary>
+        /// Passes only the product ID. The overload below adds a parent ID and calls a different
+        /// procedure.
+        /// </summary>
+        public List<ICProductTasksInfo> GetProductTasksByProductID(int productID)
+        {
+            DataSet ds = dal.GetDataSet("ICProductTasks_GetProductTasksByProductID", new object[] { productID }
+                  );
+            return MapProductTasks(ds);
+        }
+
+        /// <summary>
         /// Sends the product ID and the parent ID, in that order, to the AndParentID procedure.
         /// </summary>
         public List<ICProductTasksInfo> GetProductTasksByProductID(int productID, int productParentID)
         {
             DataSet ds = dal.GetDataSet("ICProductTasks_GetProductTasksByProductIDAndParentID", new object[] { productID, productParentID }
               );
-            List<ICProductTasksInfo> productTaskList = new List<ICProductTasksInfo>();
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ICProductTasksController productTaskController = new ICProductTasksController();
-                foreach (DataRow drData in ds.Tables[0].Rows)
-                {
-                    ICProductTasksInfo productTasksInfo = (ICProductTasksInfo)productTaskController.GetObjectFromDataRow(drData);
-                    productTaskList.Add(productTasksInfo);
-                }
-            }
-            return productTaskList;
+            return MapProductTasks(ds);
         }
         /// <summary>
         /// The parent type string goes to the procedure unchanged, after the product ID. What
@@ -69,18 +67,7 @@
         public List<ICProductTasksInfo> GetProductTasksByProductIDAndParentType(int productID, string parentType)
         {
             DataSet ds = dal.GetDataSet("ICProductTasks_GetProductTasksByProductIDParentType", new object[] { productID, parentType });
-            List<ICProductTasksInfo> productTaskList = new List<ICProductTasksInfo>();
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ICProductTasksController productTaskController = new ICProductTasksController();
-                foreach (DataRow drData in ds.Tables[0].Rows)
-                {
-                    ICProductTasksInfo productTasksInfo = (ICProductTasksInfo)productTaskController.GetObjectFromDataRow(drData);
-                    productTaskList.Add(productTasksInfo);
-                }
-            }
-            return productTaskList;
+            return MapProductTasks(ds);
         }
         /// <summary>
         /// The single productID argument goes to the ProductParentID procedure as its only
@@ -90,18 +77,7 @@
         {
             DataSet ds = dal.GetDataSet("ICProductTasks_GetProductTasksByProductParentID", new object[] { productID }
               );
-            List<ICProductTasksInfo> productTaskList = new List<ICProductTasksInfo>();
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ICProductTasksController productTaskController = new ICProductTasksController();
-                foreach (DataRow drData in ds.Tables[0].Rows)
-                {
-                    ICProductTasksInfo productTasksInfo = (ICProductTasksInfo)productTaskController.GetObjectFromDataRow(drData);
-                    productTaskList.Add(productTasksInfo);
-                }
-            }
-            return productTaskList;
+            return MapProductTasks(ds);
         }
     }
 }
